The LED panel has to find the serial port of its controller, but the port listing returns every COM port on the machine, taken from any device whose name contains one. With a Bluetooth link, a modem and a USB serial adapter all present, nothing helps the panel or the user tell which port is the LED device.

We want two things. First, a way to list only the ports of devices whose name contains a given text, matched without regard to case. Second, a way to get the full device name behind a given port, so a port can be shown as something recognisable rather than a bare "COM3". The existing no-argument listing must behave exactly as it does now.

Today `GetDeviceNames()` runs a WMI query over `Win32_PnPEntity`. For every entity whose `Name` is non-null, it runs the regex `(COM[1-9][0-9]?[0-9]?)` over that name and keeps the match. The device name itself is thrown away as soon as the port number has been taken out of it. So the only information that could tell ports apart never reaches the caller. The panel gets a flat list of port names and has to guess, or try each one.

Keyword filtering belongs exactly where the name is still in hand: inside the loop, before the regex runs. If a keyword is given and the entity's name does not contain it, that entity is skipped. `IndexOf` with `StringComparison.OrdinalIgnoreCase` gives a case-insensitive substring test without any culture surprises. It also needs no new import, because `System` is already used. A null or empty keyword means no filtering at all, so an empty text box in a settings form does not quietly hide every port.

For compatibility I keep the parameterless `GetDeviceNames()` exactly as callers use it. It now just forwards `null` to a new `GetDeviceNames(string keyword)` overload. A real overload is better than an optional parameter: a default value on the existing method would change its compiled signature, and the panel calls it with no arguments. An overload keeps that call binding to the same name and getting the same list. Passing `null` resolves without ambiguity, since there is only one single-argument overload.

The second need is the reverse lookup: given a port such as "COM3", return the full device name. The new method runs the same query, runs the same regex over each name, and returns the first name whose match equals the requested port. It returns null when nothing matches, in line with how the listing reports "nothing found". If the port argument is null or empty, it returns null before running any WMI query, because there is nothing it could match.

The comparison must be on the whole match, not a substring test on the device name. A test like `desc.Contains("COM1")` would also hit "USB Serial Device (COM10)". The regex is greedy over its optional digits, so for that name it yields "COM10", and comparing "COM10" with "COM1" as whole strings correctly fails. I compare ignoring case so that "com3" typed by a user still finds the device. The regex only matches an upper-case "COM", so the match value itself is always upper case.

Both methods now need the same regex. Instead of building it twice, I move it to a private static readonly field, `portNameFilter`, at the top of the class, and keep the existing explanatory comment with it. The pattern is character for character the same, so what counts as a port name does not change. The listing's local `filter` variable goes away, and its `Match` call uses the field.

I also considered returning pairs of port and device name from one method. That would change the return type that `this.serialPortNames` is assigned from, or force a new type on the panel. Two small methods fit the existing style of static helpers returning plain arrays and strings, and they leave the panel's current call alone.

A worked example: suppose the machine has entities named "Communications Port (COM1)" and "USB Serial Device (COM3)". `GetDeviceNames()` returns COM1 and COM3, as before. `GetDeviceNames("usb serial")` skips the first entity before the regex runs and returns only COM3. `GetDeviceNames("bluetooth")` collects nothing. It then reaches the existing "no ports" path and returns null, not an empty array, exactly as the unfiltered listing does on a machine without serial ports. `GetDeviceDescription("COM3")` returns "USB Serial Device (COM3)", and `GetDeviceDescription("COM2")` returns null.

Edge cases. A keyword that happens to contain "COM" works like any other text. An entity with a null `Name` is skipped before the keyword test, as it is skipped now. The keyword is applied to the same `Name` property the regex reads, so a device is never listed on the strength of some other property. If two entities share a port number, the lookup returns the first one WMI enumerates. The listing keeps both, as it already would.

Comments have to follow the code. The file's header summary says the utility lists COM port names taken from WMI names. I extend that sentence to mention the optional keyword filter and the reverse lookup. The new overload and method get the same Japanese XML doc comments as their neighbours. The doc comment on the parameterless method stays true as written, since its behaviour does not change.

Tests that query WMI depend on the machine, so a unit test can only pin down what does not need real hardware. It can check that `GetDeviceDescription(null)` and `GetDeviceDescription("")` return null. It can also check that `GetDeviceNames("")` returns the same as `GetDeviceNames()`, since an empty keyword must not filter. On a machine with a known adapter, a manual check would confirm that a mixed-case keyword still finds it, and that a keyword matching nothing gives null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used by LEDPanel: a file-name check, and a hue-to-channel weighting that drives
  * the HSV to RGB conversion. It also converts RGB back to HSV, applies per-channel gamma and
- * ceiling correction, and lists COM port names taken from WMI Win32_PnPEntity names.
+ * ceiling correction, and lists COM port names taken from WMI Win32_PnPEntity names, optionally
+ * only for devices whose name contains a keyword, and looks up the device name behind a port.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     class LEDUtility
     {
         /// <summary>
+        /// デバイス名からCOMポート名を取り出す正規表現
+        /// </summary>
+        // Takes the first COM followed by a number from 1 to 999 found in an entity's Name.
+        private static readonly Regex portNameFilter = new Regex(@"(COM[1-9][0-9]?[0-9]?)");
+
+        /// <summary>
         /// ファイル名として有効かチェックし文字列を返します
         /// </summary>
         /// <param name="s">ファイル名にする文字列</param>
@@ -135,9 +142,18 @@
         /// </summary>
         public static string[] GetDeviceNames()
         {
+            return GetDeviceNames(null);
+        }
+
+        /// <summary>
+        /// デバイス名にkeywordを含むシリアルポートだけを調べてPortNameを格納する。
+        /// keywordがnullまたは空の時は全てのポートを対象にする。
+        /// ポートが見つからない時はnullを返す。
+        /// </summary>
+        /// <param name="keyword">デバイス名に含まれる文字列(大文字小文字は区別しない)</param>
+        public static string[] GetDeviceNames(string keyword)
+        {
             ArrayList ports = new ArrayList();
-            // Takes the first COM followed by a number from 1 to 999 found in an entity's Name.
-            Regex filter = new Regex(@"(COM[1-9][0-9]?[0-9]?)");
             //Win32_PnPEntity
             ManagementClass configurations = new ManagementClass("Win32_PnPEntity");
             ManagementObjectCollection collection = configurations.GetInstances();
@@ -148,7 +164,12 @@
                 if (descObj != null)
                 {
                     string desc = descObj.ToString();
-                    Match match = filter.Match(desc);
+                    //キーワード指定時は、名前にキーワードを含むデバイスだけを対象にする
+                    if (!string.IsNullOrEmpty(keyword) && desc.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    Match match = portNameFilter.Match(desc);
                     if (match.Success)
                     {
                         ports.Add(match.Value);
@@ -173,6 +194,37 @@
             return null;
         }
 
+        /// <summary>
+        /// COMポート名から、そのポートを持つデバイスの名前を調べる。
+        /// 見つからない時はnullを返す。
+        /// </summary>
+        /// <param name="portName">COM3などのポート名</param>
+        public static string GetDeviceDescription(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return null;
+            }
+            //Win32_PnPEntity
+            ManagementClass configurations = new ManagementClass("Win32_PnPEntity");
+            ManagementObjectCollection collection = configurations.GetInstances();
+            foreach (ManagementObject m in collection)
+            {
+                object descObj = m.GetPropertyValue("Name");
+                if (descObj != null)
+                {
+                    string desc = descObj.ToString();
+                    Match match = portNameFilter.Match(desc);
+                    // Compared whole, so "COM1" does not pick the entity of "COM10".
+                    if (match.Success && string.Equals(match.Value, portName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return desc;
+                    }
+                }
+            }
+            return null;
+        }
+
 
 
     }//class LEDUtility
